The tab switching in the quest information panel does not handle a switch that is already running. If the player touches the boss tab and then the play tab before the boss effect finishes, both effects run and draw at once. The sound plays twice, and the selection jumps to boss and then to play. Touching a tab again while its own effect runs plays the sound again. Only one tab switch should run at a time, and tab touches should be ignored until it completes. The three tabs should also be handled in one consistent way rather than as three near-copies.

Today each of the three tabs (remuneration, boss, play) has its own private effect flag: rem_effect_flag, boss_effect_flag and play_effect_flag. In _main, each flag is advanced separately. When its effect reaches isEnd, the effect is reset, the flag is cleared, and the matching title flag becomes the only one set. Further down, each tab runs the same pattern in its own block. If the tab is selected, it updates its title and its content. Otherwise, if its data flag allows, a touch up sets its effect flag and plays the sound.

That unselected branch checks nothing except the tab's own data flag and the touch. It does not look at whether another effect is already running, or whether this tab's own effect is already running. So touching boss and then play while the boss effect runs sets both boss_effect_flag and play_effect_flag. _draw then draws rem_effect, play_effect and boss_effect for every flag that is set, so two switch effects show at the same time. Whichever effect ends first selects its tab, and the later one then overrides it. Touching the boss tab a second time during its own effect only sets boss_effect_flag to true again, but it still calls playSe a second time.

Here is a concrete case under the present lines. Remuneration is selected. The player touches boss and, a few frames later, play. Both touches play the sound. Both effects draw over the panel. When the boss effect ends, qr_boss_title_flag becomes true and r_window is shown briefly. When the play effect ends, the flags flip to play and p_window is shown. The player sees two transitions and ends on the tab touched last, not the one touched first.

Under the new lines, the same sequence plays one sound and one effect. The second touch on play is ignored because a switch is already pending. When the boss effect ends, boss becomes the selected tab and stays selected. Play can be touched afterwards and switches normally.

The cleanest way to get a single pending switch is to stop spreading the state across three booleans. I want one reference to the tab whose effect is running, or null. A second boolean guard in each of the three copied branches would also work. However, it would leave three blocks in _main and three more in _draw that must be kept in step by hand, and the bug came from exactly that duplication. So I am introducing a small private nested class for one tab. It holds:
- the tab image,
- its hit area,
- its effect,
- its title,
- whether the tab is enabled,
- a delegate that reports whether it is selected,
- delegates for the content's main and draw.

_init builds the three entries into an array. _main and _draw then loop over that array.

Selection stays in the public fields qr_remuneration_title_flag, qr_boss_title_flag and qr_play_title_flag. Other code may read those, and getGuidanceText depends on them. So each entry's isSelected delegate simply returns its flag. I am not replacing the flags with an index, because that would change a public surface for no gain. The three assignments that made one flag true and the others false now live in one private selectTab helper. _main calls it when the pending effect ends, so the doc comment on the flags stays accurate.

The enabled state copies boss_flag and play_flag, and remuneration is always enabled, as before. These entries are built in _init. createObject sets those flags before _init runs, which the existing comments already require, so the copied values are correct. The content delegates read r_window and p_window when they are called, not when they are built. So a tab whose window was never created is safe as long as its title flag is never set, exactly as today.

In the new _main, the pending tab's effect is advanced first. When it ends, it is reset, pending_tab is cleared, and the tab is selected. Then come qr_base.main, close.main and the input swap while the close effect runs. Finally the loop runs over the tabs. In that loop, a selected tab updates its title and content. An unselected, enabled tab listens for a touch, and that touch is accepted only when nothing is pending. Every tab image's main is called each frame, as qr_remuneration, qr_play and qr_boss each were before.

One detail needs care: the order inside the listening condition. isTouchUp is probably stateful, tracking press and release. So I keep calling it every frame for each enabled, unselected tab, as the present code does, and test pending_tab only after it. That way a touch made during an effect is consumed and dropped. It does not linger and fire after the effect ends.

The loop order is remuneration, boss, play. This matches the order in which _draw draws the tab images today, so the layering of the tabs does not change. For touches, it means the first tab in that order wins if two are released in the same frame. That could not be decided sensibly before anyway, since both would have started.

In _draw, the single pending effect replaces the three effect checks. The selected tabs' titles and content are drawn after it, and close.draw stays last. The remuneration tab keeps the old order: title, then reward sprites, then qr_remuneration_TextAnime.

The order in which titles and content are drawn across tabs changes from boss, play, remuneration to remuneration, boss, play. That only matters if more than one title flag is true, which _main never produces. Likewise, qr_remuneration.main now runs after close.main rather than before it. It takes null input, so nothing observable changes.

Some documentation has to follow the change. The class header describes touches starting effects; it now also says that only one switch runs at a time and other tab touches are ignored meanwhile. The doc on the tab effects gains the same point. The doc on the removed flags becomes the doc for the nested class and its fields. Public members stay as they are: the anime objects, touch states, effects, title flags, and the unused GameObject field. Both ways callers build the panel, with null participation and boss data and with participation and boss data, go through the same createObject, so nothing changes for them.

A test should pin down the following:
- Touching a second tab during a running effect changes neither the selection nor the pending tab, and plays no second sound.
- Touching the pending tab again is equally ignored.
- After the effect ends, exactly one title flag is true and it belongs to the tab touched first.
- A disabled boss or play tab never becomes pending.
- getGuidanceText follows the selected tab.
- With null participation and boss data, only the remuneration tab can ever be selected.

@@ -5,7 +5,8 @@
  * qr_anime moves that root between x 720 and 0 for the in-out animation. Each frame, _main
  * advances the tab parts and checks touches. Touching an unselected tab plays its effect, and only
  * when that effect ends do the three title flags switch, which decides the title and content
- * window that are updated and drawn. The close button calls returnFunc.
+ * window that are updated and drawn. Only one tab switch runs at a time; touches on other tabs
+ * are ignored until it ends. The close button calls returnFunc.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -188,7 +189,7 @@
 
     /// <summary>
     /// Tab effects, each parented to its tab in _init. An effect runs from the tab touch until
-    /// isEnd, then is reset.
+    /// isEnd, then is reset. At most one of them runs at a time.
     /// </summary>
     public ValteRio_AnimeObject play_effect = new ValteRio_AnimeObject(
         new Vector3(0, 0, 0)
@@ -230,12 +231,36 @@
     private RaidBossInfoWindow r_window;
 
     /// <summary>
-    /// True while the matching tab effect runs. _main advances the effect and _draw shows it until
-    /// it ends.
-    /// </summary>
-    private bool play_effect_flag = false;
-    private bool rem_effect_flag = false;
-    private bool boss_effect_flag = false;
+    /// One tab of the panel: its tab image, hit area, switch effect and title, whether it accepts
+    /// touches, and the content it updates and draws while selected. Selection itself stays in the
+    /// public title flags, read through isSelected.
+    /// </summary>
+    private class InfoTab
+    {
+        public ValteRio_AnimeObject tab;
+        public ValteRio_UnityTouchState touch;
+        public ValteRio_AnimeObject effect;
+        public ValteRio_AnimeObject title;
+        public bool enable;
+        public System.Func<bool> isSelected;
+        public System.Action<ValteRioInput> contentMain;
+        public System.Action contentDraw;
+    }
+
+    /// <summary>
+    /// Built in _init in the order remuneration, boss, play, which is the drawing order of the tab
+    /// images and the order in which touches are checked.
+    /// </summary>
+    private InfoTab[] tabs;
+    private InfoTab rem_tab;
+    private InfoTab boss_tab;
+    private InfoTab play_tab;
+
+    /// <summary>
+    /// The tab whose switch effect is running, or null. _main advances only this effect and
+    /// ignores tab touches while it is set; _draw shows it until it ends.
+    /// </summary>
+    private InfoTab pending_tab = null;
 
     private CloseButtonObject close;
 
@@ -294,6 +319,52 @@
         {
             p_window.node.root = QuestRemuneration;
         }
+        // The three tabs share one table so that _main and _draw treat them alike. The enabled
+        // state copies the data flags set in createObject, and the content delegates read the
+        // windows only when called.
+        rem_tab = new InfoTab();
+        rem_tab.tab = qr_remuneration;
+        rem_tab.touch = rem_button_touch;
+        rem_tab.effect = rem_effect;
+        rem_tab.title = qr_remuneration_title;
+        rem_tab.enable = true;
+        rem_tab.isSelected = delegate () { return qr_remuneration_title_flag; };
+        rem_tab.contentMain = delegate (ValteRioInput tab_input)
+        {
+            qr_remuneration_TextAnime.main(null);
+        };
+        rem_tab.contentDraw = delegate ()
+        {
+            for (int j = 0; j < qr_remuneration_item.Count; j++)
+            {
+                qr_remuneration_item[j].draw();
+            }
+            qr_remuneration_TextAnime.draw();
+        };
+
+        boss_tab = new InfoTab();
+        boss_tab.tab = qr_boss;
+        boss_tab.touch = boss_button_touch;
+        boss_tab.effect = boss_effect;
+        boss_tab.title = qr_boss_title;
+        boss_tab.enable = boss_flag;
+        boss_tab.isSelected = delegate () { return qr_boss_title_flag; };
+        boss_tab.contentMain = delegate (ValteRioInput tab_input) { r_window.main(tab_input); };
+        boss_tab.contentDraw = delegate () { r_window.draw(); };
+
+        play_tab = new InfoTab();
+        play_tab.tab = qr_play;
+        play_tab.touch = play_button_touch;
+        play_tab.effect = play_effect;
+        play_tab.title = qr_play_title;
+        play_tab.enable = play_flag;
+        play_tab.isSelected = delegate () { return qr_play_title_flag; };
+        play_tab.contentMain = delegate (ValteRioInput tab_input) { p_window.main(tab_input); };
+        play_tab.contentDraw = delegate () { p_window.draw(); };
+
+        tabs = new InfoTab[] { rem_tab, boss_tab, play_tab };
+        pending_tab = null;
+
         // The close button's callback leaves the panel through returnFunc. The button is scaled to
         // 0.75 and placed at (650,100) relative to the panel root.
         close = CloseButtonObject.createObject(
@@ -317,46 +388,21 @@
 
     public override void _main(ValteRioInput input)
     {
-        // When an effect ends it is reset and its tab becomes the only selected one. Title flags
-        // change only here, so a tab switch waits for the whole effect to finish.
-        if (play_effect_flag)
-        {
-            play_effect.main(null);
-            if (play_effect.isEnd())
-            {
-                play_effect.reset();
-                play_effect_flag = false;
-                qr_play_title_flag = true;
-                qr_boss_title_flag = false;
-                qr_remuneration_title_flag = false;
-            }
-        }
-        if (boss_effect_flag)
-        {
-            boss_effect.main(null);
-            if (boss_effect.isEnd())
-            {
-                boss_effect.reset();
-                boss_effect_flag = false;
-                qr_play_title_flag = false;
-                qr_boss_title_flag = true;
-                qr_remuneration_title_flag = false;
-            }
-        }
-        if (rem_effect_flag)
-        {
-            rem_effect.main(null);
-            if (rem_effect.isEnd())
-            {
-                rem_effect.reset();
-                rem_effect_flag = false;
-                qr_play_title_flag = false;
-                qr_boss_title_flag = false;
-                qr_remuneration_title_flag = true;
+        // Only the pending tab's effect runs. When it ends it is reset and its tab becomes the
+        // only selected one. Title flags change only here, so a tab switch waits for the whole
+        // effect to finish and the current tab stays shown meanwhile.
+        if (pending_tab != null)
+        {
+            pending_tab.effect.main(null);
+            if (pending_tab.effect.isEnd())
+            {
+                pending_tab.effect.reset();
+                InfoTab done = pending_tab;
+                pending_tab = null;
+                selectTab(done);
             }
         }
         qr_base.main(null);
-        qr_remuneration.main(null);
         close.main(input);
         // While the close button runs its effect, input is swapped for an empty one, so tabs and
         // windows handled below ignore that touch.
@@ -364,91 +410,50 @@
         {
             input = new ValteRioInput();
         }
-        // A selected tab updates its title and window; an unselected one only listens for a touch,
-        // so touching the current tab again does nothing. The boss tab listens only when boss_flag
-        // is set.
-        if (qr_boss_title_flag)
-        {
-            qr_boss_title.main(null);
-            r_window.main(input);
-        }
-        else if (boss_flag == true && boss_button_touch.isTouchUp(input))
-        {
-            boss_effect_flag = true;
-            ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-        }
-        // The same pattern applies to the play tab, which accepts touches only when participation
-        // data exists.
-        if (qr_play_title_flag)
-        {
-            qr_play_title.main(null);
-            p_window.main(input);
-        }
-        else if (play_flag == true && play_button_touch.isTouchUp(input))
-        {
-            play_effect_flag = true;
-            ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-        }
-        qr_play.main(null);
-        // The remuneration tab has no data flag and always accepts a touch while unselected.
-        if (qr_remuneration_title_flag)
-        {
-            qr_remuneration_title.main(null);
-            qr_remuneration_TextAnime.main(null);
-        }
-        else if (rem_button_touch.isTouchUp(input))
-        {
-            rem_effect_flag = true;
-            ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
-        }
-        qr_boss.main(null);
+        // A selected tab updates its title and content; an unselected one only listens for a
+        // touch, so touching the current tab again does nothing. Boss and play listen only when
+        // their data exists. The touch is still read while a switch is pending, but it is then
+        // dropped, so no second effect or sound can start.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            InfoTab tab = tabs[i];
+            if (tab.isSelected())
+            {
+                tab.title.main(null);
+                tab.contentMain(input);
+            }
+            else if (tab.enable && tab.touch.isTouchUp(input) && pending_tab == null)
+            {
+                pending_tab = tab;
+                ValteRioSceneManager.m_soundManager.playSe(GameParameter.createSePath(4), 0);
+            }
+            tab.tab.main(null);
+        }
     }
     public override void _draw()
     {
-        // Draw order sets layering: base and tabs first, then running effects, then the selected
-        // tab's title and content, and the close button after everything.
+        // Draw order sets layering: base and tabs first, then the running effect, then the
+        // selected tab's title and content, and the close button after everything.
         qr_base.draw();
-        qr_remuneration.draw();
         // The boss and play tabs are drawn only when createObject received their data.
-        if (boss_flag == true)
-        {
-            qr_boss.draw();
-        }
-        if (play_flag == true)
-        {
-            qr_play.draw();
-        }
-        
-        if (rem_effect_flag)
-        {
-            rem_effect.draw();
-        }
-        if (play_effect_flag)
-        {
-            play_effect.draw();
-        }
-        if (boss_effect_flag)
-        {
-            boss_effect.draw();
-        }
-        if (qr_boss_title_flag)
-        {
-            qr_boss_title.draw();
-            r_window.draw();
-        }
-        if (qr_play_title_flag)
-        {
-            qr_play_title.draw();
-            p_window.draw();
-        }
-        if (qr_remuneration_title_flag)
-        {
-            qr_remuneration_title.draw();
-            for (int i = 0; i < qr_remuneration_item.Count; i++)
-            {
-                qr_remuneration_item[i].draw();
-            }
-            qr_remuneration_TextAnime.draw();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].enable)
+            {
+                tabs[i].tab.draw();
+            }
+        }
+        if (pending_tab != null)
+        {
+            pending_tab.effect.draw();
+        }
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i].isSelected())
+            {
+                tabs[i].title.draw();
+                tabs[i].contentDraw();
+            }
         }
         close.draw();
     }
@@ -581,6 +586,16 @@
         return i;
     }
     /// <summary>
+    /// Makes the given tab the only selected one by setting its title flag and clearing the other
+    /// two.
+    /// </summary>
+    private void selectTab(InfoTab selected)
+    {
+        qr_remuneration_title_flag = (selected == rem_tab);
+        qr_boss_title_flag = (selected == boss_tab);
+        qr_play_title_flag = (selected == play_tab);
+    }
+    /// <summary>
     /// Returns the guidance line for the selected tab, checking remuneration, boss and play in that
     /// order. It returns null when no title flag is set.
     /// </summary>
